The card-index builder tests never build a query that has both filters and paging, although that is the ordinary request for a filtered grid. They also don't check in general that each query's SQL and its own parameter list agree, so a missing, surplus or duplicated parameter could go unnoticed until SQL Server rejects the command. Please cover filters, sorting and paging together, including filters that need no parameter. Every query these tests build successfully should also be checked for agreement between its SQL and its parameters, and between the data and count queries.

The builder returns two SQL texts and two parameter lists, and a caller can only run a query if text and list fit each other. A placeholder in the SQL without a parameter makes SQL Server complain that a scalar variable must be declared. Two parameters with one name are refused as well. A surplus parameter is quieter, but it means the two halves have drifted apart. That agreement is the contract I want these tests to hold, and at the moment it is only touched in pieces.

The operator test compares the parameter names of the data and count queries and makes sure the objects are separate. It checks types only on the data list, at positions 0, 5 and 8, so a count parameter that loses its type would pass. The nested-group test takes its names from the data list and its values from the count list, so the values of the data list are not checked there.

The paging test has the opposite blind spot. Its data query carries only `@rowsOffset` and `@rowsCount`, its count list is asserted empty, and the default-sort build passes an empty `Filters` list. So filters are checked where there is no paging, and paging is checked where there are no filters. The combination, which is probably what a grid sends most of the time, is never built.

It helps to picture a concrete fault. Suppose the builder replaced its parameter list with the two paging parameters instead of appending them. With no filters, the data list is still `@rowsOffset` and `@rowsCount`, with 40 and 20 for the first build, and the paging assertions pass. With filters but no paging, nothing is replaced and those assertions pass too. Only a request with both would break, and it would break at the database.

I want one shared check that takes the built definition and compares text with list, rather than more literal SQL in each test. Literal strings are good at pinning the exact wording, and I keep all of them, but they say nothing about the list unless each test remembers to repeat the comparison. A helper called `AssertParametersFitSql` states the rule once, and each test that builds a query successfully calls it.

I considered putting the check inside `Build` so that nobody can forget it. I prefer the explicit call. `Build` is a one-line forwarder, and making it assert would mean that a failure shows up at the act step of a test instead of among its assertions. One visible line per built query is a small price.

To read placeholders out of the SQL, a regular expression for `@` followed by word characters is enough. The one exception is `@UserId` in the `sp_SetAppUserID` line. That is the procedure's own argument name with the value 7 written in directly, so it has no entry in either list and has to be skipped. Names generated for a filter carry a level and an index, so skipping exactly `@UserId` does not hide one of them.

Distinctness needs a little care. If I compared the raw placeholder sequence with the raw names, two filters that both ended up as `@Name_1_1` would appear twice on each side and look equal. So I take distinct placeholders from the SQL but leave the parameter names as they are. A collision then gives one placeholder against two parameters and fails. Both sides are sorted ordinally, because the order of a parameter list is no part of whether it fits the text.

There is one more detail with names. The paging assertions show `ParameterName` with the leading `@`, but the filter names are never compared with a literal in the lines I am working on, and `SqlParameter` accepts a name with or without the sign. I therefore strip the sign on both sides before comparing. The test should fail for a missing parameter, not for a spelling the client library treats as equivalent.

The second half of the helper compares the two lists with each other. Once the paging pair is set aside, the data query's parameters must have the same names, values and `SqlDbType` as the count query's, in the same order, and no object may be in both lists. The name comparison and the separate-object check come straight from the operator test, together with their reason, so moving them loses nothing there: that query has no paging parameters to set aside. The type comparison across the whole list is new. I expect the builder meets it already, but that still has to be confirmed by running the tests.

For the combined case I use a theory with a price filter, an OR group on `Name` and `Color`, a descending sort and a page size of 25. Pages 1, 2 and 5 should give offsets 0, 25 and 100. For page 2 the count list should hold `10`, `A%` and `%ot%`, and the paging pair should hold 25 and 25. The helper reads five placeholders from the data SQL: `CF_Color_1_2`, `Name_1_1`, `Price_0_0`, `rowsCount` and `rowsOffset`. Under the imagined fault the list has only the last two, so the comparison fails at once. Page 1 guards the lower boundary, and page 5 shows that the offset follows the page and not just the size.

The theory also spells out where the pieces go. The `WHERE` line stands between `FROM` and `ORDER BY` in the data query, while the count query ends with `WHERE` and has neither sort nor paging. I write the expected condition once and use it for both texts, since a count over a different condition would give a wrong number of pages without any error at all.

The other combination worth pinning is a filter that yields a condition but no parameter. A null on `Color` with `Equal` and an empty string on `Name` with `NotEqual` become `CF_Color IS NULL` and `Name <> ''`. With page 2 and no page size, the data list should be just the paging pair with 100 and 100, and the count list should be empty even though its SQL has a `WHERE`. A builder that decided on the `WHERE` by looking at whether any parameters exist would fail here. The doubled space before `AND` in the expected text is deliberate; I understand it to be what the builder writes after `IS NULL`.

Each new case calls `Build` only once per test instance. I do not want to rest on whether the running index starts afresh when one builder is used twice with filters, because that is a separate question. Nothing outside the tests is affected: the only additional need is `System.Text.RegularExpressions`. That namespace has a `Group` type, but inside this class a call to `Group(...)` still binds to the class's own method, so the existing filter groups keep compiling.

@@ -3,12 +3,14 @@
  * index, using a container from CardIndexFixture that holds a definition file and fake custom
  * fields. Each Build call returns a data query and a count query, each with its own parameter
  * list. The tests cover every operator, nested groups, sorting and paging, and the exceptions
- * raised for unknown columns or invalid values.
+ * raised for unknown columns or invalid values. Every query built successfully is also checked
+ * for agreement between the placeholders in its SQL and its parameter list.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Lorvomex.WebApi.Domain.DTOs;
 using Lorvomex.WebApi.Infrastructure.Enums;
@@ -47,6 +49,41 @@
         /// </summary>
         private Task<CardIndexQueryDefinition> Build(DynamicFilterCriteriaModel criteria) =>
             _builder.BuildAsync(criteria, 7, CardIndexMetadataModel.Products);
+
+        /// <summary>
+        /// These belong to the data query only; all other parameters come from the filters.
+        /// </summary>
+        private static readonly string[] PagingParameters = { "@rowsOffset", "@rowsCount" };
+
+        /// <summary>
+        /// SqlParameter takes names with or without the leading @, so it is left out here.
+        /// </summary>
+        private static List<string> Sorted(IEnumerable<string> names) =>
+            names.Select(n => n.TrimStart('@')).OrderBy(n => n, StringComparer.Ordinal).ToList();
+
+        /// <summary>
+        /// Distinct placeholders of a query, without the argument name in the sp_SetAppUserID line.
+        /// </summary>
+        private static List<string> PlaceholdersIn(string sql) =>
+            Sorted(Regex.Matches(sql, @"@\w+").Cast<Match>().Select(m => m.Value).Distinct().Where(n => n != "@UserId"));
+
+        /// <summary>
+        /// Each query must have exactly one parameter for every placeholder in its own SQL, and
+        /// both queries must filter by the same names, values and types.
+        /// </summary>
+        private static void AssertParametersFitSql(CardIndexQueryDefinition query)
+        {
+            Assert.Equal(PlaceholdersIn(query.FullSql), Sorted(query.SqlParameters.Select(p => p.ParameterName)));
+            Assert.Equal(PlaceholdersIn(query.CountingSql), Sorted(query.CountingParameters.Select(p => p.ParameterName)));
+
+            var filterParameters = query.SqlParameters.Where(p => !PagingParameters.Contains(p.ParameterName)).ToList();
+            Assert.Equal(filterParameters.Select(p => p.ParameterName), query.CountingParameters.Select(p => p.ParameterName));
+            Assert.Equal(filterParameters.Select(p => p.Value), query.CountingParameters.Select(p => p.Value));
+            Assert.Equal(filterParameters.Select(p => p.SqlDbType), query.CountingParameters.Select(p => p.SqlDbType));
+            // The lists hold separate objects, since one SqlParameter cannot be added to two
+            // commands' parameter collections.
+            Assert.All(query.SqlParameters, p => Assert.DoesNotContain(p, query.CountingParameters));
+        }
 
         [Fact]
         public async Task Where_EachOperator_TypedParameters()
@@ -84,10 +121,8 @@
             // Decimal to Decimal and Int32 to Int.
             Assert.Equal(new[] { SqlDbType.NVarChar, SqlDbType.Decimal, SqlDbType.Int },
                 new[] { query.SqlParameters[0].SqlDbType, query.SqlParameters[5].SqlDbType, query.SqlParameters[8].SqlDbType });
-            // The count query gets parameters with the same names but as separate objects, since
-            // one SqlParameter cannot be added to two commands' parameter collections.
-            Assert.Equal(query.SqlParameters.Select(p => p.ParameterName), query.CountingParameters.Select(p => p.ParameterName));
-            Assert.All(query.SqlParameters, p => Assert.DoesNotContain(p, query.CountingParameters));
+            // The count query gets equal parameters, but as separate objects.
+            AssertParametersFitSql(query);
         }
 
         [Fact]
@@ -113,6 +148,7 @@
             var names = query.SqlParameters.Select(p => p.ParameterName).ToList();
             Assert.Equal(names.Count, names.Distinct().Count());
             Assert.Equal(new object[] { "10", "A%", "B%", "C%", "%x%" }, query.CountingParameters.Select(p => p.Value));
+            AssertParametersFitSql(query);
         }
 
         [Fact]
@@ -135,6 +171,7 @@
             Assert.Equal(new[] { "@rowsOffset", "@rowsCount" }, query.SqlParameters.Select(p => p.ParameterName));
             Assert.Empty(query.CountingParameters);
             Assert.DoesNotContain("ORDER BY", query.CountingSql);
+            AssertParametersFitSql(query);
 
             // bez sortowania: domyślnie po [ID], strona 100 wierszy
             query = await Build(new DynamicFilterCriteriaModel { Filters = new List<ColumnFilterCriteriaModel>(), PageNumber = 1 });
@@ -142,6 +179,60 @@
             // so page 1 starts at offset 0.
             Assert.EndsWith(NL + "ORDER BY [ID]" + NL + "OFFSET @rowsOffset ROWS" + NL + "FETCH NEXT @rowsCount ROWS ONLY", query.FullSql);
             Assert.Equal(new object[] { 0, 100 }, query.SqlParameters.Select(p => p.Value));
+            AssertParametersFitSql(query);
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 25)]
+        [InlineData(5, 100)]
+        public async Task FiltersSortAndPagingTogether(int pageNumber, int expectedOffset)
+        {
+            var query = await Build(new DynamicFilterCriteriaModel
+            {
+                GlobalOperator = GlobalOperatorValueEnum.AND,
+                Filters = new List<ColumnFilterCriteriaModel>
+                {
+                    F("Price", OperatorValueEnum.GreaterOrEqual, "10"),
+                    Group(GlobalOperatorValueEnum.OR, F("Name", OperatorValueEnum.StartsWith, "A"), F("Color", OperatorValueEnum.Contains, "ot")),
+                },
+                OrderBy = new[] { "Price desc" },
+                PageNumber = pageNumber,
+                PageSize = 25,
+            });
+
+            // Both queries share the condition; only the data query is sorted and paged.
+            var where = "FROM HM.ProductsCardIndexView AS PCX" + NL
+                + "WHERE Price >= @Price_0_0 AND (Name Like @Name_1_1 OR CF_Color Like @CF_Color_1_2)";
+            Assert.EndsWith(where + NL + "ORDER BY [Price] DESC" + NL
+                + "OFFSET @rowsOffset ROWS" + NL + "FETCH NEXT @rowsCount ROWS ONLY", query.FullSql);
+            Assert.EndsWith(where, query.CountingSql);
+            Assert.Equal(new object[] { "10", "A%", "%ot%" }, query.CountingParameters.Select(p => p.Value));
+            Assert.Equal(new object[] { expectedOffset, 25 },
+                query.SqlParameters.Where(p => PagingParameters.Contains(p.ParameterName)).Select(p => p.Value));
+            AssertParametersFitSql(query);
+        }
+
+        [Fact]
+        public async Task PagingWithFiltersThatNeedNoParameter()
+        {
+            var query = await Build(new DynamicFilterCriteriaModel
+            {
+                Filters = new List<ColumnFilterCriteriaModel>
+                {
+                    F("Color", OperatorValueEnum.Equal, null), F("Name", OperatorValueEnum.NotEqual, ""),
+                },
+                PageNumber = 2,
+            });
+
+            // The condition is present in both queries although only paging brings parameters.
+            var where = NL + "WHERE CF_Color IS NULL  AND Name <> ''";
+            Assert.EndsWith(where + NL + "ORDER BY [ID]" + NL
+                + "OFFSET @rowsOffset ROWS" + NL + "FETCH NEXT @rowsCount ROWS ONLY", query.FullSql);
+            Assert.EndsWith(where, query.CountingSql);
+            Assert.Equal(new object[] { 100, 100 }, query.SqlParameters.Select(p => p.Value));
+            Assert.Empty(query.CountingParameters);
+            AssertParametersFitSql(query);
         }
 
         [Fact]
